Choosing "Shared" in the authentication box cannot be turned into a complete set of profile codes. GetWPA and GetAuthentication both give 0 for "Open" and for "Shared", and nothing in UITransfer supplies the Auth code that tells them apart when a profile is read back. Callers need a public conversion, GetAuth, that takes the label and returns that code, 0 for unknown text like its neighbours. The authentication labels and codes should also be defined once, because four methods now repeat them and can drift apart. Existing results must stay exactly as they are.

The authentication choice is described by three profile fields, WPA, Authentication and Auth, and the reading direction uses all three. When WPA is 0, GetAuthenticationToComboBoxString ignores Authentication and looks at Auth, where 0 means "Open" and 1 means "Shared". The writing direction covers only two of them: GetWPA and GetAuthentication take a label, and no label conversion in this class produces Auth. That asymmetry is the gap I want to close.

A concrete input shows it. With "Shared", GetWPA returns 0 and GetAuthentication returns 0. With "Open", the answers are also 0 and 0. If a caller fills a profile from those two results and leaves Auth at 0, reading it back gives "Open" and index 0, so the user's choice is lost. To keep it, the caller has to know on its own that "Shared" means Auth 1, and that knowledge belongs beside the other label conversions.

The smallest answer would be a fifth switch over the same labels. I do not like it, because the labels and codes are already spelled out in four places: two switches from text to code, and two nested branch structures from profile to text and to index. The two reverse methods are the same decision written twice with different results, held together only by a comment saying that they follow the same branches. Another switch would make the repetition worse just as I am trying to make the directions agree.

So I put the six choices in one read-only table. Each entry carries its label and its WPA, Authentication and Auth codes, and its position is the combo-box index, which the present comment already documents as Open, Shared, WPA, WPA-PSK, WPA2, WPA2-PSK for 0 to 5. The label conversions become a lookup that returns one field of the matching entry, and both reverse methods share a single search for the entry's position.

I considered having GetAuthentication return something different for "Shared", since that would need no new method. It would be wrong: Authentication and Auth are separate fields, and the reverse methods read Auth only when WPA is 0. Any caller that stores the result of GetAuthentication today would begin writing a different value. A separate GetAuth, named after the field it fills, leaves the existing contracts alone and follows the naming of its neighbours.

The fallback for unknown text needs care. The switches start from 0 and leave it there when no case matches, and that includes null and a label in different case. My label lookup compares with the string equality operator, which is case-sensitive and accepts null, and it returns the first entry when nothing matches. That entry is "Open", whose three codes are all 0, so an unknown label still gives 0 from GetWPA and GetAuthentication, and GetAuth gives 0 as well. This makes the first position in the table significant, so I state it in a comment.

For the four WPA labels GetAuth also returns 0. The reverse methods do not consult Auth when WPA is 1 or 2, so the value has no effect on how such a profile reads back. Zero is also the neutral choice, as it avoids leaving a shared-key marker on a profile that has moved to the WPA family.

The reverse search is where a table could quietly change behaviour, because the present branches are not a plain match on three fields. For WPA 1 or 2, Authentication 0 means "Open", 8 means the PSK label, and every other value means the plain WPA or WPA2 label. A strict match would turn Authentication 5 under WPA 1 into no result. I therefore remember the first entry of the matching family and return it if no exact code is found. The plain label precedes the PSK one in the table, so that fallback is the right one.

Take WPA 1 with Authentication 5. Today the string method falls through to its last else and gives "WPA", and the index method gives 2. With the shared search, position 2 matches the family but not the code, so it is remembered; position 3 has code 8 and does not match either; the search ends with 2, and the two methods again give "WPA" and 2. With WPA 2 and Authentication 8, position 4 is remembered but position 5 matches exactly, giving "WPA2-PSK" and 5 as before.

Authentication 0 under WPA 1 or 2 has to be answered before the family fallback applies, otherwise it would come out as the plain label. I test for it only after an entry's WPA code has matched the profile's. That placement matters: a WPA value of 3 with Authentication 0 never matches an entry, so it still gives the empty string rather than "Open", just as the present switch on WPA does.

The two reverse methods also disagree on purpose about a failed match. With WPA 0 and Auth 2, the string method leaves its text empty while the index method stays at 0. The shared search reports -1 for that case, and each method translates it into its own existing answer. The main form puts the string result straight into a label text, so an empty string there has to remain an empty string and must not become "Open".

I leave the encryption conversions alone. They do not touch the Auth gap, and folding a different set of codes into the same table would blur what each entry means. The opening comment does need adjusting, since it says that the label methods switch on text and that null matches no case, which would no longer describe the authentication ones. The class summary gains a line about "Open" and "Shared" differing only in Auth.

Nothing existing changes its name, parameters or return type, so current callers keep compiling and get the same answers. GetAuth does not by itself make any screen save "Shared" properly, though. Whatever code builds a profile from the combo box has to store its result in Auth, and it probably handles that field in its own way now; that still has to be checked separately.

A test should pin the round trip for all six labels: feed each through GetWPA, GetAuthentication and GetAuth, put the codes in a profile, and expect the same label and its position back. "Shared" is the case that matters most, with 0, 0 and 1 giving "Shared" and index 1. Beside that I would fix the irregular readings: Authentication 0 and 5 under both WPA families, Auth 2 under WPA 0, and WPA 3. Null, an unknown word and "shared" in lower case should give 0 from all three label methods.

@@ -1,10 +1,11 @@
 /*
  * Converts wireless security settings between combo-box labels and the integer codes in a
  * ScuProfile, in both directions, and defines StageProfile, a property holder with defaults. The
- * label-to-code methods switch on exact, case-sensitive text and fall back to 0 for any unmatched
- * label, null included, since a null string matches no case. The reverse methods read the
+ * label-to-code methods match exact, case-sensitive text and fall back to 0 for any unmatched
+ * label, null included, since a null string matches no label. The reverse methods read the
  * profile's WPA value first to decide whether Auth or Authentication is consulted, and give an
- * empty string or index 0 when nothing matches. All methods are static and keep no state.
+ * empty string or index 0 when nothing matches. The authentication methods share one read-only
+ * table of labels and codes. All methods are static and keep no state.
  */
 using System;
 using System.Windows.Forms;
@@ -15,43 +16,60 @@
     /// <summary>
     /// The directions agree: a profile with WPA 2 and Authentication 8 yields "WPA2-PSK" and index
     /// 5, and feeding "WPA2-PSK" back through GetWPA and GetAuthentication gives 2 and 8 again;
-    /// "WPA" gives 1 and 1, which reads back as "WPA" and index 2.
+    /// "WPA" gives 1 and 1, which reads back as "WPA" and index 2. "Open" and "Shared" differ only
+    /// in the Auth code, which GetAuth supplies.
     /// </summary>
     public class UITransfer
     {
         /// <summary>
+        /// One authentication choice: the ComboBox label and the profile codes behind it
+        /// </summary>
+        private class AuthChoice
+        {
+            public string Label { get; set; }
+            public int WPA { get; set; }
+            public int Authentication { get; set; }
+            public int Auth { get; set; }
+        }
+
+        // The position of an entry is its ComboBox index. "Open" must stay first, because its codes
+        // are the fallback for unknown labels, and each plain WPA label must precede its PSK label.
+        private static readonly AuthChoice[] AuthChoices = new AuthChoice[]
+        {
+            new AuthChoice { Label = "Open", WPA = 0, Authentication = 0, Auth = 0 },
+            new AuthChoice { Label = "Shared", WPA = 0, Authentication = 0, Auth = 1 },
+            new AuthChoice { Label = "WPA", WPA = 1, Authentication = 1, Auth = 0 },
+            new AuthChoice { Label = "WPA-PSK", WPA = 1, Authentication = 8, Auth = 0 },
+            new AuthChoice { Label = "WPA2", WPA = 2, Authentication = 1, Auth = 0 },
+            new AuthChoice { Label = "WPA2-PSK", WPA = 2, Authentication = 8, Auth = 0 }
+        };
+
+        /// <summary>
+        /// Find the authentication choice for a label
+        /// </summary>
+        /// <param name="cbText">ComboBox String</param>
+        /// <returns>Matching choice, or "Open" when nothing matches</returns>
+        private static AuthChoice FindAuthChoice(string cbText)
+        {
+            foreach (AuthChoice choice in AuthChoices)
+            {
+                if (choice.Label == cbText)
+                    return choice;
+            }
+            return AuthChoices[0];
+        }
+
+        /// <summary>
         /// Get WPA/WPA2 Index
         /// </summary>
         /// <param name="cbText">ComboBox String</param>
         /// <returns>Indenx</returns>
         public static int GetWPA(string cbText)
         {
-            int nIndex = 0;
             // Only the security family counts here: "Open" and "Shared" give 0, the WPA pair 1 and
             // the WPA2 pair 2; whether a pre-shared key is used comes from GetAuthentication
             // instead.
-            switch (cbText)
-            {
-                case "Open":
-                    nIndex = 0;
-                    break;
-                case "Shared":
-                    nIndex = 0;
-                    break;
-                case "WPA":
-                    nIndex = 1;
-                    break;
-                case "WPA-PSK":
-                    nIndex = 1;
-                    break;
-                case "WPA2":
-                    nIndex = 2;
-                    break;
-                case "WPA2-PSK":
-                    nIndex = 2;
-                    break;
-            }
-            return nIndex;
+            return FindAuthChoice(cbText).WPA;
         }
 
         /// <summary>
@@ -83,6 +101,17 @@
         }
 
         /// <summary>
+        /// Get Auth Index
+        /// </summary>
+        /// <param name="cbText">ComboBox String</param>
+        /// <returns>Index</returns>
+        public static int GetAuth(string cbText)
+        {
+            // Only "Shared" gives 1. The WPA labels give 0, as Auth is read back only for WPA 0.
+            return FindAuthChoice(cbText).Auth;
+        }
+
+        /// <summary>
         /// Get Authentication Index
         /// </summary>
         /// <param name="cbText">ComboBox String</param>
@@ -90,30 +119,9 @@
         public static int GetAuthentication(string cbText)
         {
             // Only the PSK labels give 8; "WPA" and "WPA2" both give 1, and "Open" and "Shared"
-            // both give 0, so the WPA/WPA2 split must come from GetWPA.
-            int nIndex = 0;
-            switch (cbText)
-            {
-                case "Open":
-                    nIndex = 0;
-                    break;
-                case "Shared":
-                    nIndex = 0;
-                    break;
-                case "WPA":
-                    nIndex = 1;
-                    break;
-                case "WPA-PSK":
-                    nIndex = 8;
-                    break;
-                case "WPA2":
-                    nIndex = 1;
-                    break;
-                case "WPA2-PSK":
-                    nIndex = 8;
-                    break;
-            }
-            return nIndex;
+            // both give 0, so the WPA/WPA2 split must come from GetWPA and the Open/Shared split
+            // from GetAuth.
+            return FindAuthChoice(cbText).Authentication;
         }
 
         /// <summary>
@@ -171,43 +179,45 @@
         }
 
         /// <summary>
+        /// Find the authentication choice that describes a profile
+        /// </summary>
+        /// <param name="scu">ScuProfile Struct</param>
+        /// <returns>ComboBox Index, or -1 when nothing matches</returns>
+        private static int FindAuthChoiceIndex(ScuProfile scu)
+        {
+            int nPlainIndex = -1;
+            for (int i = 0; i < AuthChoices.Length; i++)
+            {
+                if (AuthChoices[i].WPA != scu.WPA)
+                    continue;
+                if (scu.WPA == 0) //WEP Authentication
+                {
+                    if (AuthChoices[i].Auth == scu.Auth)
+                        return i;
+                    continue;
+                }
+                // WPA and WPA2 Authentication: 0 means "Open", an unknown code the plain label
+                if (scu.Authentication == 0)
+                    return 0;
+                if (AuthChoices[i].Authentication == scu.Authentication)
+                    return i;
+                if (nPlainIndex < 0)
+                    nPlainIndex = i;
+            }
+            return nPlainIndex;
+        }
+
+        /// <summary>
         /// Get Authentication ComboBox String to ComboString
         /// </summary>
         /// <param name="scu">ScuProfile Struct</param>
         /// <returns>ComboBox String</returns>
         public static string GetAuthenticationToComboBoxString(ScuProfile scu)
         {
-            string strScu = string.Empty;
-            // For WPA 0 the separate Auth field decides, 0 as "Open" and 1 as "Shared", anything
-            // else left empty; for WPA 1 or 2, Authentication 0 means "Open", 8 the PSK label, and
-            // any other value the plain WPA or WPA2 label. A WPA value outside 0 to 2 returns the
-            // empty string.
-            switch (scu.WPA)
-            {
-                case 0: //WEP Authentication
-                    if (scu.Auth == 0)
-                        strScu = "Open";
-                    else if (scu.Auth == 1)
-                        strScu = "Shared";
-                    break;
-                case 1: //WPA Authentication 
-                    if (scu.Authentication == 0)
-                        strScu = "Open";
-                    else if (scu.Authentication == 8)
-                        strScu = "WPA-PSK";
-                    else
-                        strScu = "WPA";
-                    break;
-                case 2: //WPA2 Authentication
-                    if (scu.Authentication == 0)
-                        strScu = "Open";
-                    else if (scu.Authentication == 8)
-                        strScu = "WPA2-PSK";
-                    else
-                        strScu = "WPA2";
-                    break;
-            }
-            return strScu;
+            // For WPA 0 an Auth value other than 0 or 1 gives the empty string, and so does a WPA
+            // value outside 0 to 2.
+            int nIndex = FindAuthChoiceIndex(scu);
+            return nIndex < 0 ? string.Empty : AuthChoices[nIndex].Label;
         }
 
         /// <summary>
@@ -217,36 +227,9 @@
         /// <returns>ComboBox Index</returns>
         public static int GetAuthenticationToComboBox(ScuProfile scu)
         {
-            int nComboBoxIndex = 0;
-            // Follows the same branches as the string version and pairs its indices with those
-            // labels: 0 Open, 1 Shared, 2 WPA, 3 WPA-PSK, 4 WPA2, 5 WPA2-PSK. Unmatched values
-            // stay at index 0, the same as "Open".
-            switch (scu.WPA)
-            {
-                case 0: //WEP Authentication
-                    if (scu.Auth == 0)
-                        nComboBoxIndex = 0;
-                    else if (scu.Auth == 1)
-                        nComboBoxIndex = 1;
-                    break;
-                case 1: //WPA Authentication 
-                    if (scu.Authentication == 0)
-                        nComboBoxIndex = 0;
-                    else if (scu.Authentication == 8)
-                        nComboBoxIndex = 3;
-                    else
-                        nComboBoxIndex = 2;
-                    break;
-                case 2: //WPA2 Authentication
-                    if (scu.Authentication == 0)
-                        nComboBoxIndex = 0;
-                    else if (scu.Authentication == 8)
-                        nComboBoxIndex = 5;
-                    else
-                        nComboBoxIndex = 4;
-                    break;
-            }
-            return nComboBoxIndex;
+            // Unmatched values give index 0, the same as "Open".
+            int nComboBoxIndex = FindAuthChoiceIndex(scu);
+            return nComboBoxIndex < 0 ? 0 : nComboBoxIndex;
         }
     }
 
